Once a multi-step integrator has stepped, there is no way back. The step has already entered its rate into the history, pushed the oldest rate out and overwritten the state list. A simulation that finds the step unacceptable and calls again with a corrected rate therefore integrates with the rejected rate still in its history.

Callers should be able to take back the most recent step, get the starting state back, and continue as if that step had never happened. They should also be able to ask whether this is currently possible. One step of undo is enough. Ordinary stepping must give the same results as today.

A step in this class changes three things that the next step depends on. It moves every row of `_rateHistory` one place toward the old end and puts the new rate at index 0, it writes the result into `_newState`, and it raises `_historyCount`. The first two destroy information: the row that was at `_order - 1` is gone after the shift, and `_newState` is the same list every time, so a caller who passes the last result back in as `state` loses those values when the new ones are written.

That is fine while every step is accepted. It fails when a caller looks at the result, decides that the step went through a limit or used a wrong rate, and wants to do it again. Calling `Step` a second time is not a repeat. It is a further step, and the rejected rate now sits at index 1 as though it were a genuine point of the trajectory.

A small case shows the damage. Take order 2 with a single state, and suppose the weights are 1 while one point exists and 1.5 and -0.5 once there are two. Start at state 0 with step 0.1 and rate 1. The first step gives 0.1, and the history is 1, 1. A second step with rate 2 computes 1.5 times 2 minus 0.5 times 1, which is 2.5, and gives 0.35. The history is now 2, 1.

Say the caller rejects that and wants rate 0 instead, from state 0.1. Today the history becomes 0, 2, the weighted rate is -1, and the result is 0.0. The right history is 0, 1, which gives a weighted rate of -0.5 and a result of 0.05. The caller supplied the correct state and the correct rate and still gets a wrong number, with nothing to signal it.

With the new code the caller retracts first. The history goes from 2, 1 back to 1, 1, the count goes from 3 to 2, and the list holds 0.1 again. Stepping with rate 0 then shifts to 0, 1 and yields 0.05, exactly what an integrator that never saw rate 2 would produce.

The only way out at present is `Reset` or a fresh `Initialize`, but either throws the whole history away and drops the integrator to its one-coefficient start. For a higher order method that costs accuracy for several steps in order to correct one, so it is no real substitute. Asking callers to keep their own copy of the state does not help either, because the history is not theirs to restore.

I considered a general snapshot that callers could take and restore at will. It would mean copying all `_order` rows each time and defining a new object for callers to hold. Taking back one step needs much less: the single row that was pushed out and the state the step began from. Everything else in the history is still there, only shifted, so the old arrangement can be rebuilt exactly by copying values. No arithmetic is undone, so no rounding creeps in.

I move the shift out of `Step` into a small private method and give it a mirror image beside it. The two loops have to agree on which end is newest and which row gets lost, and keeping them next to each other makes that easy to verify. I keep copying element by element rather than swapping row references. `_rateHistory` is protected, and a derived class may hold on to a row; this way index 0 remains the newest rate, in the same arrays as before.

The state has to be saved inside the integration loop, ahead of the write to `_newState[j]`. Since `state` and `_newState` are often the same list, saving it any later would record the result instead of the starting point. Retracting writes the saved values into `_newState` and returns that list, so the result of the withdrawn step disappears from it. If the caller had adjusted the state before passing it in, the adjusted values are what come back, because those are where the step began.

The very first step needs separate care. When `_historyCount` is 0, `Step` calls `Initialize` itself, which fixes the step size and fills every row with that first rate. Taking that step back should leave the integrator uninitialized again, otherwise the rejected rate and step size would linger. So `Step` remembers whether it did the initialization, and retracting then ends in `Reset`. The list has to be kept in a local variable beforehand, since `Reset` sets `_newState` to null. If the caller called `Initialize` explicitly, that initialization stands and the count returns to 1.

Only one level is offered, and the guard has to be strict about it. Retracting twice in a row throws an `InvalidOperationException`, as does retracting before any step or after `Reset` or `Initialize`. The permission is withdrawn before the history shifts and granted only once the step has finished, so a step that fails halfway cannot be retracted from inconsistent data. `Initialize` withdraws it as its first action, because it replaces `_stateCount` before checking that the counts match, and a failed call must not leave a retraction looping over the wrong length. A public property tells callers whether a retraction is available.

`_localOrder` is protected as well, so I restore its earlier value instead of leaving the one from the withdrawn step. The Adams-Moulton integrator overrides `Step` and hands over to the base version, so it gains the ability through inheritance. Whether it keeps anything of its own between steps still has to be checked; I make the new method virtual so that it can restore such data if it does. I leave `IMultiStepIntegrator` alone, which means callers holding only the interface need the class type to use this.

For ordinary stepping the weights, the order of the sum and the returned list are unchanged. The extra cost is two arrays of the state's length and two more copies per element in each step. A retraction does not loosen the step size rule: the "Integrator assumes constant step size." exception stays, and a different size becomes possible only when the retracted step was the one that initialized the integrator.

Tests should pin down the example above, comparing a step, retraction and corrected step against a second integrator that only took the corrected one, and carrying on for more steps than the order. They should also cover order 1, where the only row comes entirely from the saved one, the first step with and without an explicit `Initialize`, including a new step size after the automatic case, and the exception on a second retraction. One more check should confirm that the caller's initial list holds its original values again after the first step is taken back.

@@ -13,6 +13,11 @@
 		private int _historyCount;   // number of states for integration
 		private double _stepSize;
 		private IList<double> _newState;
+		private double[] _droppedRate;   // oldest rate, as pushed out of the history by the latest Step
+		private double[] _previousState;   // state from which the latest Step started
+		private int _previousLocalOrder;   // _localOrder before the latest Step
+		private bool _stepInitialized;   // true if the latest Step also did the initialization
+		private bool _canRetract;
 		protected int _localOrder;
 
 		/// <summary>
@@ -42,6 +47,7 @@
 		/// </summary>
 		public void Reset()
 		{
+			_canRetract = false;
 			// This will cause the object to initialize itself the next time it gets used.
 			_newState = null;
 			_historyCount = 0;
@@ -55,6 +61,8 @@
 		/// <param name="step">Stepsize, used when the integrator is to use the same stepsize consistently.</param>
 		public void Initialize(IList<double> state, IList<double> rate, double step)
 		{
+			// Withdrawn first, since the saved step does not fit a new state count.
+			_canRetract = false;
 			_stateCount = state.Count;
 			if (rate.Count != _stateCount)
 			{
@@ -63,7 +71,7 @@
 
 			_stepSize = step;
 			// Step writes its result into this same list, so the caller's initial state list is
-			// overwritten.
+			// overwritten. RetractStep puts the starting values back into it.
 			_newState = state;
 			for (int q = 0; q < _order; ++q)
 			{
@@ -71,6 +79,8 @@
 				rate.CopyTo(_rateHistory[q], 0);
 			}
 
+			_droppedRate = new double[_stateCount];
+			_previousState = new double[_stateCount];
 			_historyCount = 1;
 		}
 
@@ -81,9 +91,14 @@
 		/// <param name="rate">Together, (state, rate) constitute the initial point from which to integrate.</param>
 		/// <param name="step">Stepsize, used when the integrator is to use the same stepsize consistently.</param>
 		/// <returns>Together, (state, rate) is the point at time (time + step).</returns>
+		/// <remarks>
+		/// The latest step can be taken back with <see cref="RetractStep"/>, for instance to repeat it
+		/// with a corrected rate.
+		/// </remarks>
 		public virtual IList<double> Step(IList<double> state, IList<double> rate, double step)
 		{
-			if (_historyCount == 0)
+			bool startsUp = _historyCount == 0;
+			if (startsUp)
 			{
 				Initialize(state, rate, step);
 			}
@@ -99,9 +114,78 @@
 				throw new ArgumentException("Integrator assumes constant step size.");
 			}
 
-			// Form stable history, newest is [0], oldest is at [order - 1]
-			for (int j = 0; j < _stateCount; ++j)
-			{
+			// From here on the step before this one can no longer be taken back.
+			_canRetract = false;
+			_previousLocalOrder = _localOrder;
+			PushRate(rate);
+
+			// Example: with order 3, the first Step uses 1 coefficient, the second 2, and later
+			// steps 3.
+			_localOrder = Math.Min(_order, _historyCount);   // During "start up", we have fewer history points than the order.
+			for (int j = 0; j < _stateCount; ++j)
+			{
+				double rateUpd = 0.0;
+				for (int q = 0; q < _localOrder; ++q)
+				{
+					rateUpd += _coeffs[_localOrder - 1][q] * _rateHistory[q][j];
+				}
+
+				// Saved before the write below, because state and _newState may be the same list.
+				_previousState[j] = state[j];
+
+				// Returns the same list each time, so the result of one Step becomes invalid when
+				// the next Step runs.
+				_newState[j] = state[j] + step * rateUpd;
+			}
+
+			_historyCount++;
+			_stepInitialized = startsUp;
+			_canRetract = true;
+
+			return _newState;
+		}
+
+		/// <summary>
+		/// Takes back the latest step, so that the integrator continues as if it had never been made.
+		/// Only one step can be taken back; another Step must follow before the next retraction.
+		/// </summary>
+		/// <returns>The state from which the retracted step started, in the list that Step returned.</returns>
+		public virtual IList<double> RetractStep()
+		{
+			if (!_canRetract)
+			{
+				throw new InvalidOperationException("There is no step to retract.");
+			}
+
+			PopRate();
+			for (int j = 0; j < _stateCount; ++j)
+			{
+				_newState[j] = _previousState[j];
+			}
+
+			_localOrder = _previousLocalOrder;
+			_historyCount--;
+			_canRetract = false;
+
+			IList<double> restored = _newState;
+			if (_stepInitialized)
+			{
+				// The retracted step also chose the step size and the initial rate; drop them too.
+				Reset();
+			}
+
+			return restored;
+		}
+
+		/// <summary>
+		/// Form stable history, newest is [0], oldest is at [order - 1]. The rate that falls off the
+		/// old end is kept in _droppedRate.
+		/// </summary>
+		private void PushRate(IList<double> rate)
+		{
+			for (int j = 0; j < _stateCount; ++j)
+			{
+				_droppedRate[j] = _rateHistory[_order - 1][j];
 				// Shifts older rates toward higher indices before the newest rate goes into slot
 				// 0.
 				for (int q = _order - 1; q > 0; --q)
@@ -110,26 +194,21 @@
 				}
 				_rateHistory[0][j] = rate[j];
 			}
-
-			// Example: with order 3, the first Step uses 1 coefficient, the second 2, and later
-			// steps 3.
-			_localOrder = Math.Min(_order, _historyCount);   // During "start up", we have fewer history points than the order.
-			for (int j = 0; j < _stateCount; ++j)
-			{
-				double rateUpd = 0.0;
-				for (int q = 0; q < _localOrder; ++q)
+		}
+
+		/// <summary>
+		/// Exact reverse of PushRate: discards the newest rate and brings back the dropped one.
+		/// </summary>
+		private void PopRate()
+		{
+			for (int j = 0; j < _stateCount; ++j)
+			{
+				for (int q = 0; q < _order - 1; ++q)
 				{
-					rateUpd += _coeffs[_localOrder - 1][q] * _rateHistory[q][j];
+					_rateHistory[q][j] = _rateHistory[q + 1][j];
 				}
-
-				// Returns the same list each time, so the result of one Step becomes invalid when
-				// the next Step runs.
-				_newState[j] = state[j] + step * rateUpd;
-			}
-
-			_historyCount++;
-
-			return _newState;
+				_rateHistory[_order - 1][j] = _droppedRate[j];
+			}
 		}
 
 		/// <summary>
@@ -138,6 +217,14 @@
 		public int Order
 		{
 			get { return _order; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the latest step can be taken back with RetractStep.
+		/// </summary>
+		public bool CanRetract
+		{
+			get { return _canRetract; }
 		}
 
 		/// <summary>
